When a tab bar holds more tabs than fit at their minimum width, the ones at the end are laid out past the right edge, and nothing on the bar brings them back into view short of widening it or closing other tabs. Let the mouse wheel scroll the strip: down or right moves towards the last tabs, up or left back to the first, stopping at either end. Hover highlighting and drag reordering must keep matching what is on screen while scrolled. A bar whose tabs all fit should behave as it does now.

The layout starts its running position at the fixed left offset and advances by one slot, the tab width less the overlap, for every visible tab. Nothing compares that position with the width of the bar. Because tabs stop shrinking at a minimum width, a long enough list simply runs off the right side, and those tabs can be neither seen nor clicked. The need comes from the layout origin being constant: there is no notion of which part of the strip is currently in view.

Take ten visible tabs of 60 px in a 404 px bar. The step is 58, so slots start at 0, 58, 116 and so on, and the strip spans 582 px. The eighth tab starts at 406, already outside, and the tenth starts at 522. Under the new lines one wheel notch down sets an offset of 58, which puts the eighth tab at 348. Further notches give 116, 174 and finally 178, where the tenth tab starts at 344 and ends exactly at 404. Another notch down changes nothing, and notches up walk back to 0.

I keep a single integer offset and subtract it where the layout computes its starting position. The tempting alternative is to shift the bounds of each child directly in the wheel handler, but the layout recomputes every slot from its origin, so the next call would undo the shift. Shrinking tabs further would only postpone the problem and make headers unreadable. Moving by one whole slot per notch feels natural for tabs, and an integer offset keeps the running position an integer, as it is today.

Drag reordering has to learn about the offset too, since it compares the dragged tab's on-screen X with slot midpoints counted from the unscrolled origin. With an offset of 116, the sixth tab sits at 174. Counting from 0, the midpoints are 30, 88, 146 and 204, so 174 passes three and the tab would jump from index 5 to index 3 on the slightest drag. Starting the count at minus 116 gives midpoints from -86 up to 146 and then 204; 174 passes five of them, the index stays 5, and nothing moves. The caller still passes just its tab and a delta.

The offset can become too large after it has been set, for instance when tabs disappear or the bar grows. The layout therefore lowers it to the current maximum before placing anything, so no empty stretch is left on the right. That happens only when the offset is above zero, so an unscrolled bar takes the same path through the layout as before. When every tab fits, the maximum is 0, the wheel has no effect, and the handler leaves the event unhandled so that a surrounding widget can still use it.

Hover needs one extra step. The layout decides it from the last recorded pointer position, and scrolling slides tabs beneath a pointer that may not have moved at all. The wheel event carries its own coordinates, so I store those first, and the layout that follows highlights whichever tab has arrived under the pointer.

One case I accept is turning the wheel in the middle of a drag: the full layout puts the dragged tab back in its slot, and the next movement continues from there. That seems better than letting it float while everything else slides by. Tabs that are partly scrolled off will have a negative X, and it still has to be checked that each desktop backend clips them cleanly at the left edge.

A test should pin down the 404 px case: offsets of 58, 116, 174 and 178 over four notches, no movement on a fifth, and a return to 0 going up. It should also check that dragging a tab by a pixel at offset 116 keeps its index, that enlarging a scrolled bar until everything fits puts the first tab back at the left offset, and that a wheel event on a bar without overflow stays unhandled.

@@ -77,6 +77,18 @@
 					_x__xxx__xx__xx___x___ (null);
 			};
 
+			MouseScrolled += (sender, e) => {
+				// Scrolling slides tabs under a resting pointer, so its position is refreshed
+				// before the layout decides the hover states.
+				mouseX = e.X;
+				mouseY = e.Y;
+				bool forward = e.Direction == Xwt.ScrollDirection.Down ||
+					e.Direction == Xwt.ScrollDirection.Right;
+				// The event stays unhandled when the strip cannot move any further.
+				if (ScrollTabs (forward ? 1 : -1))
+					e.Handled = true;
+			};
+
 			MouseMoved += (sender, e) => {
 				// The last pointer position decides which tab shows hover after a layout.
 				mouseX = e.X;
@@ -175,7 +187,10 @@
 		/// out around the dragged one.
 		/// </summary>
 		public void _x__xxx__xx__xx___x___ (___xxx__xxx____xxxx__x_ skippedTab = null, bool updateHover = true) {
-            var pos = ___xxxx_xxxx_x_x_x_x_x__;
+			// Fewer tabs or a wider bar can leave the offset past the end of the strip.
+			if (scrollOffset > 0)
+				scrollOffset = Math.Min (scrollOffset, MaxScrollOffset);
+            var pos = ___xxxx_xxxx_x_x_x_x_x__ - scrollOffset;
 			foreach (___xxx__xxx____xxxx__x_ tab in tabs) {
 				if (tab.Opacity != 0) {
 
@@ -191,7 +206,7 @@
 						}
 					}
 
-					// With a 100 px width, slots start at 0, 98 and 196.
+					// With a 100 px width and no scrolling, slots start at 0, 98 and 196.
 					pos += (int)___xxxxx_x__xx_x__ - TabOverlap;
 				}
 			}
@@ -216,11 +231,12 @@
 
 		void ReorderTab (___xxx__xxx____xxxx__x_ tab, double x) {
 			int oldIndex = _xxx_xxxxxx__x_xxxxxx_x(tab);
-			int tabStart = ___xxxx_xxxx_x_x_x_x_x__;
+			// x is an on-screen position, so the slots are counted from the scrolled origin.
+			int tabStart = ___xxxx_xxxx_x_x_x_x_x__ - scrollOffset;
 			int newIndex = 0;
 			foreach (___xxx__xxx____xxxx__x_ candidate in tabs) {
-				// newIndex counts the slots whose midpoint lies at or left of x; width 100 and x
-				// 60 passes the first midpoint (50) but not the second (148), giving 1.
+				// newIndex counts the slots whose midpoint lies at or left of x; unscrolled, width
+				// 100 and x 60 passes the first midpoint (50) but not the second (148), giving 1.
 				if (x < tabStart + ___xxxxx_x__xx_x__ / 2)
 					break;
 				tabStart += (int)___xxxxx_x__xx_x__ - TabOverlap;
@@ -261,6 +277,34 @@
                 return currentTabWidth;
             }
 		}
+
+		/// <summary>
+		/// The offset at which the last tab touches the right edge; 0 when all tabs fit.
+		/// </summary>
+		int MaxScrollOffset {
+			get {
+				// Ten tabs at the 60 px minimum span 582 px, so a 404 px bar scrolls by up to 178.
+				int slot = (int)___xxxxx_x__xx_x__ - TabOverlap;
+				double stripWidth = ___xxxx_xxxx_x_x_x_x_x__ + VisibleTabCount * slot + TabOverlap;
+				return (int)Math.Max (0, Math.Ceiling (stripWidth - Bounds.Width));
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by whole slots, positive towards the last tab; returns false if nothing moved.
+		/// </summary>
+		bool ScrollTabs (int slots) {
+			int newOffset = scrollOffset + slots * ((int)___xxxxx_x__xx_x__ - TabOverlap);
+			newOffset = Math.Max (0, Math.Min (newOffset, MaxScrollOffset));
+			if (newOffset == scrollOffset)
+				return false;
+
+			scrollOffset = newOffset;
+			_x__xxx__xx__xx___x___ (null, true);
+			return true;
+		}
+
+		int scrollOffset;
 		double mouseX, mouseY;
 		double currentTabWidth, targetTabWidth;
 		bool isMouseOver;
